The code that works out where StoreDb.db lives is tangled into OnConfiguring. It spells the API folder name three times, searches the base directory for it twice, keeps the first match in a variable called lastIndex, and puts the whole path inside one long connection string. A rename that misses one of those copies would quietly point the store at a different file. Please make the location logic readable on its own, with the folder name stated once and a single search. Every context must still open exactly the same database file as today.

OnConfiguring does two jobs at the moment. It decides where the database file is, starting from AppDomain.CurrentDomain.BaseDirectory, and it configures the options builder with UseSqlite and EnableSensitiveDataLogging(false). The first job takes up nearly all of the body, and its last step, the Path.Combine call, sits inside the interpolated connection string. To learn which file is opened, a reader has to follow getPath through a conditional reassignment and then pick the rest of the path out of a very long line.

The real weakness is the repeated literal. "ZALVALIN.Desktop.Api" appears in the Contains check, in the IndexOf call and in Path.Combine, and the three only work as a set. If the folder were renamed and only the Path.Combine copy followed, the base directory would no longer be cut, and the renamed folder would be appended beneath the build output. Nothing in these lines would complain, because they only build a string. A single constant, ApiFolderName, removes that way of going wrong.

The search itself is also done twice. Contains asks whether the name is there, then IndexOf asks where, although IndexOf already answers both questions with a negative result for a miss. The two calls do not even follow the same rules: Contains with a string compares ordinally, while IndexOf with only a string uses the current culture. I use one IndexOf with StringComparison.Ordinal and test for folderIndex >= 0. That keeps the decision Contains makes today, and for ordinary directory names the position is the same too.

The variable name deserves correcting along the way. lastIndex holds the result of IndexOf, which is the first occurrence, and the difference matters when the folder name occurs twice in a path. For D:\ZALVALIN.Desktop.Api\work\ZALVALIN.Desktop.Api\bin\ the present lines cut at the first match and leave D:\. Switching to LastIndexOf to suit the old name would leave D:\ZALVALIN.Desktop.Api\work\ and open another file. I keep the first match, call the variable folderIndex, and say so in the comment.

Two ordinary inputs show that the outcome holds. With D:\src\ZALVALIN.Desktop.Api\bin\Debug\net8.0\ the present code finds the name at index 7, shortens the string to D:\src\ and combines it to D:\src\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db. The new method gets 7 from its single search, takes the same substring and passes the same segments to Path.Combine. With E:\deploy\ Contains is false today and the directory is used whole. In the new method folderIndex is -1, the if is skipped, and both give E:\deploy\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db.

I put the location logic in a private static method, GetDatabasePath, because it needs nothing from the instance or from the options builder. OnConfiguring is then left with a short chain that names the data source and the logging setting, followed by the base call it already makes. I considered computing the path once into a static field, but today it is resolved each time OnConfiguring runs, and a tidy-up has no reason to change when that happens. A method keeps the timing as it is.

A wider option is to share the path with StoreDbContextFactory, since the header comment says it resolves the same path for design-time tools. That is probably a second copy of this logic, but folding it in means changing another class and deciding where a shared helper should live. I keep the method private for now. Opening it up later is a small step, whereas an internal member without a second user would only raise questions.

Callers should notice nothing. The desktop API's startup gets the context from its service provider, and the migration tests construct it with empty DbContextOptions, so those tests depend on OnConfiguring to supply the database. The constructor, the override's signature and the UseSqlite call all stay, and the connection string keeps its Data Source= form. EnableSensitiveDataLogging(false) is still applied in the same chain, so the parameter-value setting does not move either.

The comments need some care, because a few describe where the work happens. The header says OnConfiguring finds the folder itself, so it should now point to GetDatabasePath, and the summary on OnConfiguring should say that it uses that path for each instance. The worked examples about cutting and appending are still accurate and useful, so they move next to the search they explain. The two small inline comments about getting the position and cutting the path only restate the code and can go.

A test worth having builds a context with empty options, reads the data source from its database connection, and compares it with a path the test derives from its own base directory. That pins the Assets, data, database and StoreDb.db segments. The case with the name absent is probably the one a test run hits, since a test project's output folder need not contain the API folder name. Covering the cut as well would require passing a directory in, which I leave out here because production code has only one source for it.

@@ -2,8 +2,8 @@
  * Exposes the store's desktop data as EF Core sets over one SQLite file, StoreDb.db. The data
  * covers store setup, staff access and logs, cash drawers, menu items with prices, taxes,
  * modifiers and pizza toppings, dine-in tables, orders with their payments and logs, customers and
- * sync records. OnConfiguring points each instance at that file by finding the
- * ZALVALIN.Desktop.Api folder in the base directory. OnModelCreating applies two specific
+ * sync records. OnConfiguring points each instance at that file through GetDatabasePath, which
+ * looks for the desktop API folder in the base directory. OnModelCreating applies two specific
  * configurations plus the generic EntityConfiguration to a subset of the entity types.
  * StoreDbContextFactory resolves the same path for design-time tools.
  */
@@ -17,6 +17,12 @@
 {
     public class StoreDbContext : DbContext
     {
+        /// <summary>
+        /// Folder of the desktop API project. GetDatabasePath cuts the base directory at this name
+        /// and then uses it again as the first folder of the path to the database file.
+        /// </summary>
+        private const string ApiFolderName = "ZALVALIN.Desktop.Api";
+
         /// <summary>
         /// By EF Core convention each table is named after its DbSet property unless a
         /// configuration sets another name, so renaming a property such as Item or StoreTax can
@@ -108,29 +114,15 @@
         }
 
         /// <summary>
-        /// Resolves the database path from the base directory for each instance;
+        /// Points each instance at the file that GetDatabasePath resolves;
         /// EnableSensitiveDataLogging(false) keeps parameter values out of logs and exception
         /// messages.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            var getPath = AppDomain.CurrentDomain.BaseDirectory;
-
-            // Cuts at the first occurrence of the folder name and then re-adds it in Path.Combine:
-            // D:\src\ZALVALIN.Desktop.Api\bin\Debug\net8.0\ becomes D:\src\, giving
-            // D:\src\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db. Without the name, as in
-            // E:\deploy\, the folder is appended as a subfolder, giving
-            // E:\deploy\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db.
-            if (getPath.Contains("ZALVALIN.Desktop.Api"))
-            {
-                //get the position of the project folder name
-                int lastIndex = getPath.IndexOf("ZALVALIN.Desktop.Api");
-
-                //cut the path off before the project folder
-                getPath = getPath.Substring(0, lastIndex);
-            }
-
-            optionsBuilder.UseSqlite($"Data Source={Path.Combine(getPath, "ZALVALIN.Desktop.Api", "Assets", "data", "database", "StoreDb.db")}").EnableSensitiveDataLogging(false);
+            optionsBuilder
+                .UseSqlite($"Data Source={GetDatabasePath()}")
+                .EnableSensitiveDataLogging(false);
 
             base.OnConfiguring(optionsBuilder);
         }
@@ -183,5 +175,28 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Works out the full path of StoreDb.db from the base directory on every call. It only
+        /// builds the path and does not check that the file or its folders exist.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            var rootDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Cuts at the first occurrence of the folder name and then re-adds it in Path.Combine:
+            // D:\src\ZALVALIN.Desktop.Api\bin\Debug\net8.0\ becomes D:\src\, giving
+            // D:\src\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db. Without the name, as in
+            // E:\deploy\, the folder is appended as a subfolder, giving
+            // E:\deploy\ZALVALIN.Desktop.Api\Assets\data\database\StoreDb.db.
+            var folderIndex = rootDirectory.IndexOf(ApiFolderName, StringComparison.Ordinal);
+
+            if (folderIndex >= 0)
+            {
+                rootDirectory = rootDirectory.Substring(0, folderIndex);
+            }
+
+            return Path.Combine(rootDirectory, ApiFolderName, "Assets", "data", "database", "StoreDb.db");
+        }
+
     }
 }
